OpenTreeItem falls back to an empty string when its location input is unwired, but other code cannot ask the node about that. A caller that gets a value from GetDefaultValueForTerminal cannot tell whether this node or the base class supplied it. The position of the location input is also assumed separately in two places, and nothing checks it against the declared terminal layout.

Callers should be able to list the inputs this node supplies defaults for, and to ask about a single terminal. A layout too short for those inputs should raise an InvalidOperationException when it is read. Existing default values must stay the same.

The location input is known to this class only as the number 4. LocationInTerminal returns NodeTerminals.ElementAt(4), and GetDefaultValueForTerminal compares terminal.Index with 4 before it returns string.Empty. The comment in that method admits that the two places must change together, yet nothing enforces it. If one were changed without the other, the node would expose one terminal as the location and give the empty string to a different one.

The second gap is that the fallback cannot be queried. GetDefaultValueForTerminal returns an object for whatever terminal it receives, and every index other than 4 goes to the base class. A caller that receives a value therefore cannot tell which of the two supplied it. OpenTreeItemViewModel is constructed from an OpenTreeItem, so it is a natural place to mark the location input as one that may stay unwired. Today it would have to repeat the index or the knowledge behind it.

I want one declaration that says which inputs this node fills in and with what. A private static dictionary from terminal index to default value does that, with a named constant for the location index as its only key. LocationInTerminal uses the same constant, and GetDefaultValueForTerminal looks the index up in the dictionary. The public queries read the same dictionary, so the answer about a terminal and the value it receives cannot drift apart.

A constant alone would remove the duplicated number, but callers would still have no way to ask. I could also add a boolean about the location input only, but that would be a second statement of the same rule beside the condition in GetDefaultValueForTerminal. Comparing the incoming terminal with LocationInTerminal by reference is another option. It would rest on the collection position and terminal.Index describing the same object, which is probably so, but the present method decides by Index and I prefer to keep that.

The queries are DefaultedInputTerminals, which yields the terminals in index order, and HasUnwiredDefault, which answers for one terminal. The second one looks only at Index, exactly as GetDefaultValueForTerminal does. A terminal with index 4 from some other node would therefore also be answered with true, so the documentation comment says that the argument must belong to this node. Neither query reports whether the input is currently wired; they describe what happens if it is not.

Two inputs show the effect. For a terminal whose Index is 4, the present condition is true and the method returns string.Empty; with the dictionary, TryGetValue finds key 4 and the method returns the same string.Empty, while HasUnwiredDefault returns true. For a terminal whose Index is 2, the present condition is false and the base class decides; with the dictionary, TryGetValue finds nothing, the base call still decides, and HasUnwiredDefault returns false. A null terminal still fails when Index is read, as it does now.

The layout itself comes from OpenTreeItemNode.CreateTerminalInfo, so this class assumes a position in a list that it does not own. If that list ever had only four entries, the last index would be 3. GetTerminalInfo would return it without complaint, and the mistake would surface only later, when ElementAt(4) is evaluated. I make GetTerminalInfo compare the count with the highest index in the dictionary and throw an InvalidOperationException that states both numbers. With four entries and a highest index of 4 it throws; with five entries it returns the list unchanged.

That check has a limit I accept. It catches a layout that is too short, but not one in which the terminals have been reordered while the count stays sufficient. Detecting that would mean identifying the location entry by something other than its position, and I would first have to check what CommonPluginNodeTerminalInfo offers for that. I still choose an exception over a debug assertion, because a short layout is a programming error that leaves LocationInTerminal unusable in every build.

Initialisation order deserves a thought, because GetTerminalInfo is an override that the base class probably calls while a node is being constructed or initialised. The dictionary is a static field with an initialiser, so it is ready before any instance code reads it, even from a base constructor. Its value is an immutable string, so sharing it between nodes is safe. The new exception type needs the System namespace, which the file does not import yet.

A test should pin down that GetDefaultValueForTerminal returns the empty string for LocationInTerminal and that HasUnwiredDefault is true for it. It should also check that DefaultedInputTerminals contains exactly that one terminal, and that every other terminal of the node gets false. The existing members keep their signatures, so code that creates a view model from the node needs no change. The exception for a short layout is harder to reach, since the layout comes from a static method, so I would rely on a test that creates a node and reads LocationInTerminal to show that the real layout passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,12 +15,29 @@
     /// <summary>
     ///     SourceModel node for the Open Tree Item <see cref="OpenTreeItemNode" /> function.
     /// </summary>
+    /// <remarks>
+    ///     Some inputs may be left unwired. <see cref="DefaultedInputTerminals" /> lists them and
+    ///     <see cref="GetDefaultValueForTerminal" /> supplies their values.
+    /// </remarks>
     public class OpenTreeItem : ControlProxyMethod, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Serialized element name, tied to the factory attribute on Create.
         /// </summary>
         private const string ElementName = "OpenTreeItem";
+
+        /// <summary>
+        /// Position of the location input in the layout declared by the compiler node.
+        /// </summary>
+        private const int LocationInTerminalIndex = 4;
+
+        /// <summary>
+        /// Values this node supplies for unwired inputs, keyed by terminal index.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, object> UnwiredInputDefaults = new Dictionary<int, object>
+        {
+            { LocationInTerminalIndex, string.Empty }
+        };
 
         /// <summary>
         ///     The XML element name used in XML serialization.
@@ -51,7 +69,23 @@
         /// <summary>
         /// Exposes the location input terminal
         /// </summary>
-        public NodeTerminal LocationInTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal LocationInTerminal => NodeTerminals.ElementAt(LocationInTerminalIndex);
+
+        /// <summary>
+        /// The inputs for which this node supplies a value when they are unwired, in terminal order
+        /// </summary>
+        public IEnumerable<NodeTerminal> DefaultedInputTerminals =>
+            UnwiredInputDefaults.Keys.OrderBy(index => index).Select(index => NodeTerminals.ElementAt(index));
+
+        /// <summary>
+        /// Tells whether this node itself supplies a value for the given terminal when it is unwired
+        /// </summary>
+        /// <param name="terminal">A terminal that belongs to this node.</param>
+        /// <returns>True if the default comes from this node rather than from the base class.</returns>
+        public bool HasUnwiredDefault(WireableTerminal terminal)
+        {
+            return UnwiredInputDefaults.ContainsKey(terminal.Index);
+        }
 
         /// <summary>
         ///     Builds the DFIR node corresponding to this SourceModel Node.
@@ -69,12 +103,11 @@
         /// </summary>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 4 is the location input exposed by LocationInTerminal; if it is unwired it
-            // defaults to an empty string. Both places assume position 4, so they must change
-            // together.
-            if (terminal.Index == 4)
+            // Inputs without an entry in UnwiredInputDefaults are left to the base class.
+            object defaultValue;
+            if (UnwiredInputDefaults.TryGetValue(terminal.Index, out defaultValue))
             {
-                return string.Empty;
+                return defaultValue;
             }
 
             return base.GetDefaultValueForTerminal(terminal);
@@ -85,7 +118,17 @@
         {
             // Terminal layout comes from the compiler node definition, keeping the source and
             // compiled terminal order identical.
-            return OpenTreeItemNode.CreateTerminalInfo();
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = OpenTreeItemNode.CreateTerminalInfo();
+
+            // The defaults are keyed by position, so the layout must reach the last of them.
+            int lastDefaultedIndex = UnwiredInputDefaults.Keys.Max();
+            if (terminalInfo.Count <= lastDefaultedIndex)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName} declares {terminalInfo.Count} terminals, but has a default for terminal index {lastDefaultedIndex}.");
+            }
+
+            return terminalInfo;
         }
     }
 }
